The patient file window can only be opened on one of its top-level tabs. The last constructor argument must be the Name of a page of the main tab control. Several tabs hold their own inner tab controls. The seodi tab has a general page and a report page, for example. A caller cannot open the window straight onto one of those inner pages. Anything other than a top-level name fails after all the tabs have loaded.

The argument should also accept a slash-separated path, such as the seodi tab followed by its report page. Every value that works today must behave exactly as it does now.

Today the requested tab is handled at the end of LoadAllTabs. Once every loader has run and CN is closed, the code checks SelectedTabName against the empty string. If it is not empty, the value goes to tabControl1.SelectTab. SelectedTabName is copied straight from the constructor's last argument. The comments on the field and on that block both say it must be a tab page Name, and by the method it reaches, that means a page of tabControl1 and nothing deeper.

The form is clearly built with nested tab controls. There is a tabControlSeodi field with tabPageSeodiGeneral and tabPageSeodiReport. There are also page fields for measurements (tabPageMesurementsAdd, tabPageMesurementsList) and estimates (tabPageEstimatesModify, tabPageEstimatesList) that probably sit in tab controls of their own. None of these pages can be reached through SelectedTabName.

Passing tabPageSeodiReport does not reach the report page. tabControl1.TabPages has no page by that name, so SelectTab gets nothing back and throws. The same happens to any string that mixes an outer and an inner name. A caller who wants to open the file on the seodi report has no way to ask for it.

I want the argument to describe a route through the tabs, so I pick a slash as the separator. Designer Names are identifiers and cannot contain a slash. That means no value that works today changes meaning. Every string containing a slash currently fails, because no tab page can have such a Name.

I keep the separator in one private constant next to SelectedTabName, so the field comment and the new method refer to the same thing. Callers only ever pass a literal string, so they never need the constant's name.

The resolution lives in one new private method, SelectTabPath, and LoadAllTabs calls it where it used to call SelectTab. The method starts by handling the cases that exist today. If the value is null or contains no separator, it is handed to tabControl1.SelectTab unchanged and the method returns. So an empty string still never gets there, because the empty check in LoadAllTabs stays. A plain Name still selects that page. An unknown plain name, or null, still throws from SelectTab exactly as it does now. I route null into that branch on purpose: calling Split on null would turn today's exception into a NullReferenceException.

For a path, the first part goes to tabControl1.SelectTab under the same rule as a plain name. Each later part is then looked up inside the page chosen before it. I considered hard-coding the known pairs, for example mapping anything after tabPageSeodi onto tabControlSeodi. I rejected that because it only covers the one control I name and has to be extended whenever a tab gains an inner tab control.

Instead the method calls Controls.Find on the current page with searchAllChildren set to true and keeps the first TabPage among the matches. This finds the inner page however deep it sits under panels or group boxes, and even inside a user control. It also makes no assumption about which tab control holds the page. The page's Parent is the tab control that lists it, so setting that control's SelectedTab to the page brings it to the front. The found page then becomes the starting point for the next part, so a path with three or more levels works the same way. System.Linq is already imported, so OfType and FirstOrDefault need nothing new.

For edge cases, Controls.Find rejects an empty key. A doubled or trailing slash would therefore produce an empty part and throw an unhelpful exception from inside Find. I treat an empty part as not found instead. When an inner part is not found, the method throws an ArgumentException that names the missing part and the page it was looked for in.

I considered ignoring a bad inner part and leaving the outer page showing. A typo would then pass silently. That would also be inconsistent with the top-level name, which already throws at this same point after the loaders have run and CN is closed. An empty first part, as in a leading slash, goes to SelectTab as an empty name and throws there, just as an empty-looking name would.

Two examples make the difference concrete. With "tabPageSeodi", the value has no slash, so both the present and the new code call tabControl1.SelectTab("tabPageSeodi") and nothing else. With "tabPageSeodi/tabPageSeodiReport", the present code asks tabControl1 for a page with that whole string as its Name, finds none, and throws after all the loading is done. The new code selects tabPageSeodi on tabControl1, then finds tabPageSeodiReport somewhere below it. Probably that is inside tabControlSeodi, which is the control that gets its SelectedTab set. The window opens on the report page.

Selecting tabs may fire selection handlers, and those probably use arrTikTabs to decide whether a page still needs loading. Nothing about timing changes, though. The selection still happens after CN.Close and after every loader, as it does now, so any handler sees the same state as before. Selecting an inner page only changes which page of that inner control is in front.

Several comments have to follow. The file header says LoadAllTabs selects the requested tab; it should also say the tab may be given as a path. The SelectedTabName comment says any non-empty value must be a tab page Name, which becomes false. The comment in LoadAllTabs about matching a tab page's Name property needs the same correction. The tabControl1 comment should say the first part of a path must match one of its pages. I also add a short summary to tabControlSeodi explaining how its pages are reached, and a sentence to the constructor summary describing the last argument. No constructor signature changes.

Every existing caller passes an empty string, so each still gets the default tab with no change. That covers FormMedicineAddUp, FormTikSurgery, the search form, the therapy and medicines events and the test classes that build the form.

A test should pin down four things. An empty value leaves the default tab selected. A plain top-level Name selects only that page. "tabPageSeodi/tabPageSeodiReport" leaves tabControl1 on tabPageSeodi and tabControlSeodi on tabPageSeodiReport. A path with an unknown or empty inner part throws ArgumentException. Because LoadAllTabs needs the database, this probably belongs with the existing tests that already build the form against a patient and admission, through whatever path reloads the tabs.

@@ -3,7 +3,8 @@
  * given to the constructor. The constructor only prepares the window: it sets the title and header
  * labels, fills the department list, sizes the per-tab flag array, places the nutrition and log
  * user controls and reads the server date. LoadAllTabs then opens the shared connection CN, runs
- * every tab loader in a fixed order, closes CN and selects the requested tab. LoadGeneral works
+ * every tab loader in a fixed order, closes CN and selects the requested tab, which may be given as
+ * a slash-separated path down to a page of a nested tab control. LoadGeneral works
  * out the status and length of stay from the RELEASES and RECEPTIONS rows, builds and creates the
  * admission's folder, fills the sensitivity and isolation group boxes, and ends with locking and
  * the Bdikot load. Every ID and admission filter in LoadGeneral passes its keys through SqlQuote.
@@ -93,9 +94,16 @@
         SlimMath.ClassDates cDates = new SlimMath.ClassDates();
         /// <summary>
         /// Copied from the constructor's last argument. An empty value leaves the default tab
-        /// selected after LoadAllTabs, and any other value must be a tab page Name.
+        /// selected after LoadAllTabs. Any other value is either the Name of a page of tabControl1
+        /// or a path of page Names joined by TabPathSeparator, outer page first, that leads to a
+        /// page of a nested tab control.
         /// </summary>
         String SelectedTabName = "";
+        /// <summary>
+        /// Separates the parts of a tab path in SelectedTabName. Designer Names cannot contain it,
+        /// so a plain page Name is never mistaken for a path.
+        /// </summary>
+        const char TabPathSeparator = '/';
 
         //tabs permissions
         bool EnableIshpoz = false;
@@ -120,7 +128,9 @@
         /// <summary>
         /// MyId becomes ID and MyTik becomes ADM_NU, the two keys every admission query and the
         /// folder path depend on. PName is shown only. The constructor loads no tab data; that
-        /// happens in LoadAllTabs and LoadGeneral.
+        /// happens in LoadAllTabs and LoadGeneral. _SelectedTabName names the tab to open once
+        /// LoadAllTabs has run: empty for the default tab, a page Name of tabControl1, or a path
+        /// such as tabPageSeodi/tabPageSeodiReport for a page of a nested tab control.
         /// </summary>
         public FormTikRefoe(string MyId, string MyTik, string PName,string _SelectedTabName)
         {
@@ -243,10 +253,55 @@
             CN.Close();
 
             // The requested tab is selected only after every tab has been filled, so it opens
-            // showing data. The name must match a tab page's Name property.
+            // showing data. The value is a page Name of tabControl1 or a path of page Names, and
+            // SelectTabPath handles both forms.
             if (SelectedTabName != "")
             {
-                tabControl1.SelectTab(SelectedTabName);
+                SelectTabPath(SelectedTabName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab page named by path. A value without TabPathSeparator is passed to
+        /// tabControl1.SelectTab unchanged, so plain names behave exactly as before. A value such
+        /// as tabPageSeodi/tabPageSeodiReport selects the first part on tabControl1 and then each
+        /// later part inside the page selected before it, on whichever tab control holds that page.
+        /// </summary>
+        private void SelectTabPath(String path)
+        {
+            // Plain names, and a null value, keep going straight to SelectTab, which throws for a
+            // name that is not one of tabControl1's pages just as it always has.
+            if (path == null || path.IndexOf(TabPathSeparator) < 0)
+            {
+                tabControl1.SelectTab(path);
+                return;
+            }
+
+            String[] parts = path.Split(TabPathSeparator);
+
+            // The first part must be a page of tabControl1, under the same rule as a plain name.
+            tabControl1.SelectTab(parts[0]);
+            Control current = tabControl1.SelectedTab;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                // Controls.Find matches Name at any depth below the current page, so the nested
+                // tab control may sit inside panels or group boxes. Find rejects an empty key, so
+                // an empty part (from a doubled or trailing slash) counts as not found.
+                TabPage inner = null;
+                if (parts[i] != "")
+                {
+                    inner = current.Controls.Find(parts[i], true).OfType<TabPage>().FirstOrDefault();
+                }
+                if (inner == null)
+                {
+                    throw new ArgumentException("Tab page '" + parts[i] + "' was not found inside '" + current.Name + "'.", "path");
+                }
+
+                // A tab page's parent is the tab control that lists it, so selecting it there
+                // brings the page to the front of that control.
+                ((TabControl)inner.Parent).SelectedTab = inner;
+                current = inner;
             }
         }
 
@@ -417,7 +472,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Its TabCount at construction sets the size of arrTikTabs. Its tab page Name values are
-        /// what SelectedTabName must match.
+        /// what SelectedTabName, or the first part of a tab path in it, must match.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPageIshpoz;
@@ -773,6 +828,11 @@
         /// </summary>
         private System.Windows.Forms.GroupBox groupBoxBdikaOpenLogs;
         private System.Windows.Forms.Label labelUserNotSeenBdikotCount;
+        /// <summary>
+        /// A nested tab control. Its pages are opened from the constructor's last argument by a
+        /// path that starts with the top-level page holding this control and ends with the page
+        /// Name, for example tabPageSeodi/tabPageSeodiReport.
+        /// </summary>
         private System.Windows.Forms.TabControl tabControlSeodi;
         private System.Windows.Forms.TabPage tabPageSeodiGeneral;
         private System.Windows.Forms.TabPage tabPageSeodiReport;
